DescribeLoadBalancersV2Async returns only the first page of v2 load balancers, so in a region with more than one page the rest are silently missing from collected data. It should return all of them in one response, with no leftover continuation marker.

DescribeLoadBalancersV2Async sends one empty DescribeLoadBalancersRequest and hands the SDK's task straight back; its own comment admits that the response holds a single page. The v2 API signals further results through NextMarker on the response, and nothing here reads it. A caller could only notice the gap by checking that property, and it has no way to ask for the next page, because the method accepts nothing but a cancellation token. The paging therefore has to happen inside the method.

The header comment says that DescribeAutoScalingGroupsAsync already pages through its results itself, so I give this method the same behaviour rather than exposing a marker argument. That keeps the parameters and return type as they are. I reuse one request, copy NextMarker into Marker, and append each page's LoadBalancers to the first response. The first response stays the returned object, and I clear its NextMarker at the end, since otherwise it would still point at page two of a list that is already complete.

Suppose the service splits 450 load balancers into pages of 400 and 50. Today the caller gets 400 entries and a non-empty NextMarker; with the loop it gets 450 and a null NextMarker after two calls. With 12 load balancers on one page there is no marker, so the loop body never runs and the result is the same 12 from one call. Treating null and empty markers alike avoids an extra request in that case.

The same cancellation token goes to every call, so cancelling between pages stops the work. If a later page fails, the exception surfaces through the task and no partial list is returned, which I prefer to an inventory that looks complete. Because the method becomes async, anything thrown before the first await also arrives through the task. The header comment has to name this method as a second one that pages. A test should pin down the merged count and order over two pages, the marker sent on the second call, the cleared NextMarker, and a single call for a single page.

@@ -3,8 +3,8 @@
  * region and one access key pair. Each method logs the SDK call, checks any argument it takes, and
  * forwards the call to the matching SDK client. An SDK client is only constructed once a method
  * that needs it is called. Most methods return the single response the service sends, while
- * DescribeAutoScalingGroupsAsync pages through the results itself. Dispose releases whichever SDK
- * clients were actually created.
+ * DescribeAutoScalingGroupsAsync and DescribeLoadBalancersV2Async page through the results
+ * themselves. Dispose releases whichever SDK clients were actually created.
  */
 using Amazon;
 using Amazon.AutoScaling;
@@ -135,13 +135,24 @@
             return _loadBalancingV1Client.Value.DescribeLoadBalancersAsync(cancellationToken);
         }
 
-        public Task<DescribeLoadBalancersResponse> DescribeLoadBalancersV2Async(CancellationToken cancellationToken)
+        public async Task<DescribeLoadBalancersResponse> DescribeLoadBalancersV2Async(CancellationToken cancellationToken)
         {
             Logger.LogSdkCall(typeof(AmazonElasticLoadBalancingV2Client), nameof(DescribeLoadBalancersV2Async));
 
-            // An empty v2 request is built explicitly and sent once, so the response holds a
-            // single page.
-            return _loadBalancingV2Client.Value.DescribeLoadBalancersAsync(new DescribeLoadBalancersRequest(), cancellationToken);
+            // The v2 API pages with Marker and NextMarker; every page is merged into the first
+            // response.
+            var request = new DescribeLoadBalancersRequest();
+            var response = await _loadBalancingV2Client.Value.DescribeLoadBalancersAsync(request, cancellationToken).ConfigureAwait(false);
+            var page = response;
+            while (!string.IsNullOrEmpty(page.NextMarker))
+            {
+                request.Marker = page.NextMarker;
+                page = await _loadBalancingV2Client.Value.DescribeLoadBalancersAsync(request, cancellationToken).ConfigureAwait(false);
+                response.LoadBalancers.AddRange(page.LoadBalancers);
+            }
+            // The first page's marker no longer describes the merged result.
+            response.NextMarker = null;
+            return response;
         }
 
         public Task<DescribeTargetGroupsResponse> DescribeTargetGroupsAsync(CancellationToken cancellationToken)
